The base class for project tests sets up exactly one project with one application, and its read and modify helpers only reach objects in that project. A test that needs two projects open at once, for instance to check that a change in one leaves the other alone, has to build, address and close the second one by hand. Let a test ask for further projects of the same shape, work on their objects through the same read and modify helpers, and have them closed during cleanup. Existing tests must keep working unchanged.

The constructor makes a folder, creates Test.project in it, and puts a PLC logic object and an application named App below the root. Only the application guid survives, in _app. Read and Modify both take a bare object guid and pass _project.Handle to the object manager, so whatever a test does through them lands in that single project. Dispose knows about that project and nothing else: it closes _project if it is set and then deletes the folder.

That is enough until a test is about more than one project. Editors, utilities and trace objects are all tested on top of this class, and they are handed project handles together with object guids. A mix-up between handles cannot show while only one handle exists. The adding side is already usable with any handle, since ElementTests calls the static Add with a project handle of its own, but reading and modifying have no counterpart, and nothing here creates a second project or cleans it up.

I want a method that hands out another project built just like the first. The two lines that add the PLC logic object and the application move into a small static helper, AddApplication, which takes a project handle and returns the application's guid. The constructor calls it with _project.Handle and stores the result in _app, so the first project gets the same two objects, names and factory guids in the same order. AddProject calls the same helper, so the two shapes cannot drift apart.

AddProject returns the IProject and gives the application's guid through an out parameter, because a test needs both the handle and the place to add below. I considered letting the constructor always create two projects, but every derived test would then pay for something few need, and could see a different set of open projects than today. I also considered swapping _project temporarily so that the existing helpers hit the other project. That is fragile: a test that fails halfway would leave the wrong project for Dispose, and both projects could never be addressed side by side.

The new file goes into the existing temporary folder under its own name. On the first call the list of further projects is empty, so the file is Other1.project; the next call gives Other2.project. Neither collides with Test.project, and the recursive delete in Dispose already covers them, so no second folder has to be tracked. The project goes into the list before its objects are added. If adding one of them throws, Dispose still closes the project instead of leaving it open while its folder is being deleted.

For Read and Modify I add overloads that take the project handle first, the same order Add uses. The existing ones delegate to them with _project.Handle. Suppose the first project has handle 1 and the second has handle 2, and a test holds the guid of an object in the second. Today Read asks the manager for handle 1 with that guid, which is the wrong project, and there is no way to say otherwise. With the overload the test passes 2 and the manager is asked for handle 2. A call that gives only a guid still asks for handle 1, through the same _om field, so current callers get what they get now. Modify behaves alike, and still stores through SetObject with the same arguments.

Dispose closes the further projects first and the first project last, then deletes the folder. With no further project the loop does nothing and the sequence is the present one. A test that closes such a project itself would cause a second Close, and I do not know that the engine tolerates that, so the comment on AddProject says to leave closing to Dispose. Subclasses that override Dispose and call the base method, as the editor tests do, need no change.

One thing has to be checked against the engine: that CreateProject accepts a second project while the first is open. The handle on every object manager call here except SetObject suggests that several open projects are probably intended, but this class has not relied on it so far. The comment at the top also needs rewording, since it says that Add, Read and Modify all use this project's handle.

A test should pin down that AddProject gives a handle different from _project.Handle, that an object added below the returned application can be read with that handle, and that modifying it there is seen by a later Read with the same handle while a like-named object in the first project stays as it was. Calling AddProject twice in one test covers the file names, and finishing without an error from the folder delete covers the closing.

@@ -1,10 +1,12 @@
 /*
  * Base class for tests that need a project holding a PLC logic object with an application below
  * it. The constructor creates the project in a new temporary folder and adds both objects. Dispose
- * closes the project and deletes the folder. Add, Read and Modify all go through the object
- * manager with this project's handle.
+ * closes the project and deletes the folder. AddProject puts a further project of the same shape
+ * into that folder, and Dispose closes it too. Add, Read and Modify all go through the object
+ * manager, with the first project's handle unless the caller gives another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -26,17 +28,44 @@
         internal readonly Guid _app;
         internal IProject _project;
 
+        /// <summary>
+        /// The projects made by AddProject, which Dispose closes.
+        /// </summary>
+        readonly List<IProject> _others = new List<IProject>();
+
         protected TaskProject()
         {
             SystemInstances.Engine.Initialize();
             Directory.CreateDirectory(_folder);
             _project = SystemInstances.Engine.Projects.CreateProject(_folder, "Test.project", new Guid[0]);
-            Guid plcLogic = Add(Guid.Empty, "Plc Logic", "{40b404f9-e5dc-42c6-907f-c89f4a517386}");
-            _app = Add(plcLogic, "App", "{ECADC42E-716E-4ff3-A93C-0CD143F9743F}");
+            _app = AddApplication(_project.Handle);
+        }
+
+        /// <summary>
+        /// Creates a further project with a PLC logic object and an application of its own, while
+        /// the first one stays open. Dispose closes it, so a test must not close it itself.
+        /// </summary>
+        internal IProject AddProject(out Guid app)
+        {
+            string stFile = "Other" + (_others.Count + 1) + ".project";
+            IProject project = SystemInstances.Engine.Projects.CreateProject(_folder, stFile, new Guid[0]);
+            // Kept before anything is added, so Dispose closes it even if adding fails.
+            _others.Add(project);
+            app = AddApplication(project.Handle);
+            return project;
+        }
+
+        /// <summary>Adds the PLC logic object and the application below it to that project.</summary>
+        static Guid AddApplication(int projectHandle)
+        {
+            Guid plcLogic = Add(projectHandle, Guid.Empty, "Plc Logic", "{40b404f9-e5dc-42c6-907f-c89f4a517386}");
+            return Add(projectHandle, plcLogic, "App", "{ECADC42E-716E-4ff3-A93C-0CD143F9743F}");
         }
 
         public virtual void Dispose()
         {
+            foreach (IProject other in _others)
+                other.Close();
             if (_project != null)
                 _project.Close();
             Directory.Delete(_folder, true);
@@ -64,7 +93,13 @@
 
         internal T Read<T>(Guid guid)
         {
-            return (T)_om.GetObjectToRead(_project.Handle, guid).Object;
+            return Read<T>(_project.Handle, guid);
+        }
+
+        /// <summary>Reads an object of that project.</summary>
+        internal T Read<T>(int projectHandle, Guid guid)
+        {
+            return (T)_om.GetObjectToRead(projectHandle, guid).Object;
         }
 
         /// <summary>
@@ -73,7 +108,13 @@
         /// </summary>
         internal void Modify<T>(Guid guid, Action<T> change)
         {
-            IMetaObject mo = _om.GetObjectToModify(_project.Handle, guid);
+            Modify<T>(_project.Handle, guid, change);
+        }
+
+        /// <summary>Changes and stores an object of that project in the same way.</summary>
+        internal void Modify<T>(int projectHandle, Guid guid, Action<T> change)
+        {
+            IMetaObject mo = _om.GetObjectToModify(projectHandle, guid);
             change((T)mo.Object);
             _om.SetObject(mo, true, null);
         }
